Attaching the basket while the rope is lowered can leave the rope in the wrong state. The handle rotation only starts the rope's shortening animation; it does not wait for it to finish. The basket setup then forces the short-with-basket state, and the still-running transition later advances from that new state. The rope can end up lowered with the floating basket shown, skipping the extension animation and a handle turn. Attaching the basket should wait until the rope is really short. A transition should never apply its result on top of a state someone else set during playback.

When the basket is used on the rope, `UseRopeSequenceCoroutine` checks whether `currentState` is `Extended`. If so, it yields on the handle's `StartRotationCoroutine` and then on one more frame. After that it forces `currentState` to `ShortWithBasket`, resets the pose, loops that idle animation and enables the basket collider. The handle calls `StartRolling` partway through its rotation. From `Extended` with no basket, `StartRolling` starts `AnimationSequenceCoroutine` through `Globals.StartCoroutineWithCursorManagement`, and nothing ever waits for that coroutine to finish.

`AnimationSequenceCoroutine` then waits out each transition clip with `WaitForSeconds(animations.DurationToAnimationEnd())`. It reads `currentState.AnimationsSequence` again on every loop test, and at the end it assigns `currentState.NextState`. If the rotation finishes before "rope_shorten" has played out, which is probably the usual case, the basket setup has already replaced the state when the wait ends. Take the rope in `Extended` when the basket is used. "rope_shorten" starts, the rotation ends, and the state becomes `ShortWithBasket` with "rope_basket_idle" looping. When the clip wait expires, the loop test sees `ShortWithBasket`'s one-element sequence with `i` equal to 1 and stops. The coroutine then sets `currentState` to `ShortWithBasket.NextState`, which is `ExtendedWithBasket`. It shows the floating basket and loops "rope_basket_extension_idle(only rope)". The rope is now lowered with no extension animation and no handle turn. The next turn would then shorten it again instead of lowering it.

There are two faults here, and I want to fix both. The basket setup must wait for the rope's own transition before it takes over. The transition also must not pull its sequence and its successor from a state it never started in. For the first, a simple bool would be enough in the normal flow. A counter of running transitions is just as cheap, though, and stays correct if two sequences ever overlap, for example one started by a handle turn and one from `catchBall`. The basket setup keeps its one-frame yield so the rolling coroutine has certainly been started. Then it waits, frame by frame, until the counter drops to zero.

For the second, `AnimationSequenceCoroutine` takes a snapshot of `currentState` when it starts. It plays that state's sequence and uses that state's `NextState`. It commits the next state, syncs the floating basket and starts the idle loop only if `currentState` still equals the snapshot. If something else changed the state during playback, that change wins, and the transition only releases its count. The other option is to let the transition always win and make the basket setup undo it. That would make every caller that sets the state responsible for stale coroutines, and it still would not fix the mixed sequence read.

The same example under the new logic: the rope is in `Extended`, the rotation triggers "rope_shorten", and the counter goes to 1. The basket setup keeps yielding until the clip has played out and the state has become `Short` with "rope_idle" looping. The counter is then back to 0, and the setup forces `ShortWithBasket` as before. A plain handle turn from `Short` is unchanged: the snapshot is `Short`, "rope_extension" plays, and the state becomes `Extended` with "rope_extension_idle" looping, because nothing changes the state in between.

The catch path keeps working. `HideBallSequenceCoroutine` sets `ExtendedWithBasketAndBall` before it starts the sequence, so the snapshot is that state. "rope_basket_shorten_ball" plays and the rope ends in `ShortWithBasket`. `StartRolling` still returns early on a catch without starting a sequence. The comment that says the sequence is read on every iteration becomes false and has to be rewritten. The public `currentState` field, `StartScene` and `StartRolling` keep their signatures. The well item reads `currentState.Value` and should now see the correct state more often, never a different kind of value.

A test should use the basket while the rope is `Extended` and check the result once all coroutines have finished. It should check that `currentState` is `ShortWithBasket`, that "FloatingBasket" is inactive and that the basket collider is enabled. A second case should change the state in the middle of a transition and check that the transition neither overwrites it nor restarts an idle loop. It should also check that the running count returns to zero afterwards.

One caveat: the wait relies on `StartCoroutineWithCursorManagement` running the coroutine up to its first yield right away, as Unity's `StartCoroutine` does. That is probably how it behaves. The extra frame yielded before the wait covers the case where it starts one frame late.

@@ -26,6 +26,8 @@
     public RopeState currentState = RopeState.Short;
 
     private SphereCollider basketCollider;
+    // Number of AnimationSequenceCoroutine runs that have not finished yet.
+    private int runningSequences;
 
     [DoNotSerializePublic]
     public class RopeState : AExtendedEnum
@@ -151,8 +153,8 @@
 
     /// <summary>
     /// If the rope is extended, this first runs the full handle rotation, which calls StartRolling
-    /// partway through. It then forces ShortWithBasket, resets the pose, loops that idle and turns
-    /// on the basket collider.
+    /// partway through, and waits until the rope's own transition has finished. It then forces
+    /// ShortWithBasket, resets the pose, loops that idle and turns on the basket collider.
     /// </summary>
     private IEnumerator UseRopeSequenceCoroutine()
     {
@@ -160,6 +162,13 @@
         {
             yield return StartCoroutine(scene.items["Handle"].GetComponent<item_1_04FA_Handle>().StartRotationCoroutine());
             yield return null;
+
+            // The rotation only starts the rope's transition. Wait for it to end, so it cannot
+            // advance the state after the basket has been attached.
+            while (runningSequences > 0)
+            {
+                yield return null;
+            }
         }
 
         currentState = RopeState.ShortWithBasket;
@@ -198,22 +207,29 @@
 
     private IEnumerator AnimationSequenceCoroutine()
     {
+        ++runningSequences;
         animations.StopAnimations();
 
-        // Plays each transition animation in turn and waits its full length. The sequence is read
-        // from currentState on every iteration.
-        for (int i = 0; i < currentState.AnimationsSequence.Length; ++i)
-        {
-            animations.StartAnimation(currentState.AnimationsSequence[i]);
+        // Plays each transition animation in turn and waits its full length. The sequence and the
+        // next state come from the state the rope was in when the transition started.
+        RopeState startState = currentState;
+        for (int i = 0; i < startState.AnimationsSequence.Length; ++i)
+        {
+            animations.StartAnimation(startState.AnimationsSequence[i]);
 
             yield return new WaitForSeconds(animations.DurationToAnimationEnd());
         }
 
         // For example, Short plays "rope_extension", becomes Extended and then loops
-        // "rope_extension_idle".
-        currentState = currentState.NextState;
-        manageFloatingBasket();
-        animations.StartAnimation(currentState.IdleAnimation, true);
+        // "rope_extension_idle". If the state was changed elsewhere during playback, that state
+        // is kept and its idle animation is left alone.
+        if (currentState == startState)
+        {
+            currentState = startState.NextState;
+            manageFloatingBasket();
+            animations.StartAnimation(currentState.IdleAnimation, true);
+        }
+        --runningSequences;
 
         yield return null;
     }
